The race helper in the shared test base always drives the garage straight from the store button to play. Every race test therefore runs on whichever bike the garage opens on, and a test cannot race a different bike without repeating the whole menu path by hand. Tests should be able to say which bike to race, counted as steps through the garage from the first bike. Existing calls must keep racing the first bike through exactly the same commands, and asking for a negative step count should fail clearly.

The test base gets every race test to the track through one path. `Race(level)` marks the earlier levels as cleared in `PlayerPrefs` under the keys "L1" up to one below the level. It then sends three commands through the host: "Manager StoreButton", "StoreManager PlayButton" and the level's button, which `LevelButton` names. Finally it asserts that `StoreManager.LoadedLevel` reads "Level" plus the number. Nothing happens in the garage between opening it and pressing play, so the bike is whatever the garage opens on.

The constructor sets `StoreManager.currentItem` to 0 before loading scene 0. That field is probably the garage's current bike, so every race in the suite runs on the first bike. The garage tests already send "StoreManager NextButton" followed by "StoreManager PlayButton" and expect the level selection panel to be active. So stepping to the next bike and then pressing play is a path the game accepts. The race helper just has no way to use it.

A race test that wants another bike, for example to see how the bike choice carries into the race scene or its rewards, would have to copy the body of `Race`. It would unlock the levels itself, press the store button, press next, press play and press the level button. That copy would drift from the helper as soon as either changes, and the level-button naming quirk for level 1 would have to be repeated too.

I want `Race` to take the bike as an optional second parameter that defaults to 0. The value counts presses of the next button between opening the garage and pressing play. Existing calls such as `Race(3)` and `Race(level)` still compile and mean the same thing. With zero presses the host receives the same three commands in the same order as today, and the assertion on `LoadedLevel` is unchanged.

I measure the bike in presses rather than an index written into `StoreManager.currentItem`. Writing the static field directly would skip whatever the garage does when it changes bike, such as showing the model or checking whether it is owned. The test would then race a state the game never reaches through its own buttons. The class comment says commands go through the host, and pressing the button keeps to that rule.

I also split the pressing into its own helper, `NextBike(count)`. A garage test can then step through bikes without starting a race, and `Race` reads as the menu path it follows.

`NextBike` rejects a negative count with `ArgumentOutOfRangeException`. Without that check, a negative number would make the loop run zero times and silently race the first bike, which hides a mistake in the test. I do not add an upper bound. How many bikes the garage holds, and whether the next button wraps around or stops at the last one, is the game's behaviour and probably lives in `StoreManager`. A test that steps past the end should see what the game does. I also do not assert on `currentItem` inside the helper. I only infer that the next button advances it by one, and putting that inference into every race would make unrelated race tests fail if it turned out wrong.

The constructor's reset of `currentItem` now matters to the helper's meaning, because "bike 0 is the first bike" rests on it. I give that line a short comment so that nobody drops the reset without seeing that the bike count depends on it. The summary on `Race` also has to describe the new parameter. It currently only says the helper goes through the garage to the unlocked race.

For example, `Race(3)` today sets "L1" and "L2" to 1, then runs "Manager StoreButton", "StoreManager PlayButton" and "StoreManager Level3Button", and expects "Level3". With the new lines, `Race(3)` calls `NextBike(0)`, which sends nothing, so the host sees the same three commands. `Race(2, 1)` sets "L1", runs "Manager StoreButton", then one "StoreManager NextButton", then "StoreManager PlayButton" and "StoreManager Level2Button", and expects "Level2".

One edge case is level 1, whose button is spelled "Level1Bu1tton". `Race(1, 2)` still goes through `LevelButton`, so the spelling is handled in one place as before. If a chosen bike were locked and play refused to leave the garage, the level button would not load the level. The existing assertion on `LoadedLevel` would then fail at the call, which points at the right place. Whether locked bikes block play is still to be checked against the garage tests.

A test should pin down two things. First, `Race(level, 1)` reaches the level with `StoreManager.currentItem` at 1, which confirms that one press is one bike. Second, `NextBike(-1)` throws. Existing race tests cover the default path unchanged.

@@ -20,6 +20,7 @@
 	{
 		Engine.Reset();
 		UIController.isAds = false;
+		// the garage opens on the first bike; Race counts its bike from here
 		StoreManager.currentItem = 0;
 		StoreManager.LoadedLevel = null;
 		StoreManager.isAds = false;
@@ -68,13 +69,27 @@
 		return level == 1 ? "Level1Bu1tton" : "Level" + level + "Button";
 	}
 
-	/// <summary>From the main menu through the garage to the race of that level, unlocked.</summary>
-	protected static void Race(int level)
+	/// <summary>
+	/// From the main menu through the garage to the race of that level, unlocked. The bike is
+	/// how many times the garage's next button is pressed before play: 0 races the first bike.
+	/// </summary>
+	protected static void Race(int level, int bike = 0)
 	{
 		for (int i = 1; i < level; i++)
 			PlayerPrefs.SetInt("L" + i, 1);
-		Run("Manager StoreButton", "StoreManager PlayButton", "StoreManager " + LevelButton(level));
+		Run("Manager StoreButton");
+		NextBike(bike);
+		Run("StoreManager PlayButton", "StoreManager " + LevelButton(level));
 		Assert.Equal("Level" + level, StoreManager.LoadedLevel);
+	}
+
+	/// <summary>In the garage, steps that many bikes on with the next button.</summary>
+	protected static void NextBike(int count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException("count");
+		for (int i = 0; i < count; i++)
+			Run("StoreManager NextButton");
 	}
 
 	/// <summary>
